The production flag treats Auto mode alone as production, even when no RAPID program is running in the active weld system's task. Some users need production to mean "the weld task is actually running" in every mode. Today they cannot get that: in Auto the helper stops listening to the task's execution state, so starting or stopping the program has no effect on the flag. A subclass cannot fix this either, because that handling is private.

Please add an opt-in setting, RequireExecutionInAuto, that makes Auto count as production only while the task runs. Changing the setting while the helper is active should take effect immediately. The default behaviour must stay as it is.

The helper computes one flag in OnProductionModeChanged: productionMode is InAuto || IsExecuting. It raises ProductionModeChanged only when that value differs from the stored _inProduction. UpdateTaskExecutionSubscription decides whether the task's ExecutionStateChanged handler is attached. In Auto it calls SetTaskExecutionSubscription(false), because Auto alone already makes the flag true, so the task's state would never matter. In Manual and ManualNotVerified it attaches the handler.

That design bakes in one policy: Auto equals production. A caller who wants production to mean "the weld program is really running" has no way to get it. Overriding OnProductionModeChanged, which is protected virtual, would let a subclass change the formula. But in Auto the task handler is detached by a private method, so the override would never be called when the program starts or stops. The policy has to live in this class, as an option.

I add a boolean option, RequireExecutionInAuto, backed by a volatile field _requireExecutionInAuto. It is false by default, so existing users, including tests that only call Activate, check InProduction and call Deactivate, keep the current behaviour. The field is volatile because the setter is likely called from a UI or configuration thread while the controller raises mode and execution events on its own threads. OnProductionModeChanged reads the field outside any lock, and volatile keeps that read current without adding another lock.

The formula becomes (InAuto && !_requireExecutionInAuto) || IsExecuting. With the option off, it reduces exactly to the current InAuto || IsExecuting. With the option on, only IsExecuting counts in every mode.

The subscription logic has to match. In the Auto case, SetTaskExecutionSubscription now receives _requireExecutionInAuto instead of a literal false. With the option off, the handler is detached exactly as today. With the option on, the handler stays attached in Auto, so a program start or stop raises OnProductionModeChanged as it already does in the Manual modes. The Manual cases are unchanged. The refresh of which task is held also happens in both branches, as before.

Two examples show the difference. First, take a controller in Auto whose weld task is stopped. Today InAuto is true, so productionMode is true. With the option on, InAuto && !true is false and IsExecuting is false, so productionMode is false. Second, take the same controller with the task Running. Both versions give true: today through InAuto, and with the option through IsExecuting. In Manual with the task Running the result is true either way, and in Manual with the task stopped it is false either way. So the option only changes the Auto-with-idle-task case.

Changing the option at runtime needs care. If the helper is active, the new value must take effect at once. Otherwise a user who turns it on while in Auto would keep seeing InProduction true until the next mode or weld-system change. Flipping it on while in Auto also needs the handler attached now, not later. The setter therefore calls UpdateTaskExecutionSubscription and then OnProductionModeChanged(this, EventArgs.Empty). This mirrors the order the event handlers already use: refresh the subscription first, then recompute. A change is announced through ProductionModeChanged only if the flag actually flips, and the sender is the helper itself with empty arguments.

If the helper is not active, the setter must only store the value. Calling UpdateTaskExecutionSubscription while deactivated would attach the task handler again after Deactivate deliberately detached it, and events would start arriving for an inactive helper. To tell the two states apart I add an _isActive field. Activate sets it to true at the end, after its subscriptions and its initial recomputation. Deactivate sets it to false first, before detaching. A value stored while inactive is simply picked up by the next Activate, whose direct handler calls read it. The setter also checks _isDisposed, because Dispose sets _controller to null and UpdateTaskExecutionSubscription reads _controller.OperatingMode. Setting the same value again returns early, so redundant assignments do no work.

Comments need adjusting where they become false. The header says Auto alone makes the flag true and that the Auto case detaches the task's handler; that now holds only with the option off. The summary of UpdateTaskExecutionSubscription says Auto detaches the handler because Auto already makes production true; it now has to say this depends on the option. The example in OnProductionModeChanged's summary says a switch to Auto keeps the result true. That remains right for the default, but I note that with the option on the result follows the task instead. The Deactivate summary still holds.

An alternative would pass the policy through the constructor. But the constructor is parameterless, callers build the helper with new ExecutionHelper(), and the setting is naturally something a user toggles while the station runs, so a property fits better. Another option would be a separate event for "executing". That would push the combination logic onto every caller and duplicate what InProduction already expresses.

A test should pin down several things. With the option off, behaviour is unchanged: Auto with a stopped task gives InProduction true. With the option on in Auto and a stopped task, InProduction is false. Starting the program flips it to true and fires ProductionModeChanged exactly once. Toggling the option while active in Auto with a stopped task fires one change and flips the flag. Setting it to the same value fires nothing. Setting it while deactivated fires nothing, but the next Activate reflects it.

@@ -1,11 +1,13 @@
 /*
  * Keeps a single production flag for the controller, true while it is in Auto mode or while the
- * RAPID task of the active weld system is running. Activate subscribes to the controller's
+ * RAPID task of the active weld system is running. With RequireExecutionInAuto set, Auto alone no
+ * longer counts and the flag follows the task's execution in every mode. Activate subscribes to the controller's
  * operating-mode changes and to the process's active-weld-system changes. Each of these, and each
  * task execution-state change, runs OnProductionModeChanged, which recomputes the flag and raises
  * ProductionModeChanged only when it flips. In the Manual modes the task's execution-state event
  * is attached so that a running program can raise the flag; in Auto it is detached, because Auto
- * alone already makes the flag true. Deactivate detaches the handlers, and Dispose releases the
+ * alone already makes the flag true, unless RequireExecutionInAuto is set, in which case it stays
+ * attached in Auto as well. Deactivate detaches the handlers, and Dispose releases the
  * task, controller and process.
  */
 using System;
@@ -50,6 +52,17 @@
         private bool _inProduction;
         private bool _isDisposed;
 
+        /// <summary>
+        /// True between Activate and Deactivate; lets RequireExecutionInAuto refresh the
+        /// subscription only while the helper is listening.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// When true, Auto mode alone does not make production true. Defaults to false.
+        /// </summary>
+        private volatile bool _requireExecutionInAuto;
+
         public event EventHandler ProductionModeChanged;
         public bool InProduction
         {
@@ -67,6 +80,35 @@
             get
             {
                 return _controller.OperatingMode == ControllerOperatingMode.Auto;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), Auto mode alone makes InProduction true. When true,
+        /// InProduction is true only while the active weld system's task is running, in Auto as
+        /// well as in the Manual modes. Changing the value while active refreshes the task
+        /// subscription and recomputes the flag at once, raising ProductionModeChanged if it flips.
+        /// </summary>
+        public bool RequireExecutionInAuto
+        {
+            get
+            {
+                return _requireExecutionInAuto;
+            }
+            set
+            {
+                if (_requireExecutionInAuto == value)
+                {
+                    return;
+                }
+
+                _requireExecutionInAuto = value;
+
+                if (_isActive && !_isDisposed)
+                {
+                    UpdateTaskExecutionSubscription();
+                    OnProductionModeChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -165,7 +207,8 @@
         }
 
         /// <summary>
-        /// Auto detaches the task handler because Auto already makes production true; Manual and
+        /// Auto detaches the task handler because Auto already makes production true, unless
+        /// RequireExecutionInAuto is set, in which case Auto attaches it too; Manual and
         /// ManualNotVerified attach it so that a running task can set production. Any other mode
         /// value leaves the subscription unchanged. Both branches also refresh which task is held.
         /// </summary>
@@ -176,7 +219,7 @@
             switch (operatingMode)
             {
                 case ControllerOperatingMode.Auto:
-                    SetTaskExecutionSubscription(false);
+                    SetTaskExecutionSubscription(_requireExecutionInAuto);
                     break;
 
                 case ControllerOperatingMode.Manual:
@@ -305,13 +348,14 @@
         /// _inProductionLock, and raises the event after leaving the lock. Example: in Manual with
         /// the task Running, InAuto is false and IsExecuting is true, so the result is true; if
         /// _inProduction was false it becomes true and the event fires. A later switch to Auto
-        /// keeps the result true, so nothing fires.
+        /// keeps the result true, so nothing fires. With RequireExecutionInAuto set, Auto is
+        /// ignored and the result follows IsExecuting alone.
         /// </summary>
         protected virtual void OnProductionModeChanged(object sender, EventArgs ee)
         {
             try
             {
-                bool productionMode = InAuto || IsExecuting;
+                bool productionMode = (InAuto && !_requireExecutionInAuto) || IsExecuting;
                 bool hasChanges = false;
 
                 //
@@ -358,6 +402,8 @@
             _process_ActiveWeldSystemChanged(this, new WeldSystemEventArgs(_process.ActiveWeldSystem));
 
             UpdateTaskExecutionSubscription();
+
+            _isActive = true;
         }
 
         /// <summary>
@@ -366,6 +412,8 @@
         /// </summary>
         public void Deactivate()
         {
+            _isActive = false;
+
             _controller.OperatingModeChanged -= _controller_OperatingModeChanged;
 
             _process.ActiveWeldSystemChanged -= _process_ActiveWeldSystemChanged;
